Loading an OpenType font from a font descriptor gives up too early. A damaged embedded font program yields no font at all, even when the descriptor holds a second usable stream or names a font the document catalog could supply. A family lookup that finds nothing also ends the search, although a PostScript name is present. That name is only tried exactly as written, subset tag included.

Every usable source should get its chance, so text keeps a font whenever one can be found. Descriptors that load a font today must get the same one, and failures must still return null.

LoadOpenTypeFont today is a single if/else chain inside one try block. It picks a source by asking which entry is present, not which entry works. If TrueTypeFontStream is not null, that branch is chosen, and whatever happens inside it decides the whole call. An exception from extracting the bytes or building the OpenTypeFontFile jumps to the shared catch, and the method returns null.

That makes a broken embedded font worse than an absent one. A descriptor with no font stream reaches the catalog and may well come back with a font, while the same descriptor with a corrupt FontFile2 never gets there. A FontFile3 stream of subtype OpenType sitting next to the corrupt one is not looked at either, because its condition hangs off an else.

The catalog part has the same flaw one level down. Once TryGetFamilyAndStyle returns true, the result of FindFontProgram for that family and style is returned directly, null included. The PostScript name is reached only when there is no FontFamily entry. So adding a FontFamily to a descriptor can cost it a font that its FontName alone would have found.

The name lookup is also narrow. It passes PostScriptFontName.PrimitiveValue through untouched. Subset fonts in PDF carry a tag of six uppercase letters and a plus sign in front of the real name, and a damaged embedded subset is exactly the case that will newly arrive at this lookup. If I only let failures fall through, many of them would probably end up searching for a tagged name that no catalog font has. The fall-through and the tag handling therefore belong together.

I split the method into one private step per source and chain them with the null-coalescing operator: the FontFile2 stream, the OpenType FontFile3 stream, the family lookup, then the PostScript name. The order is the one the present comment already states, so priority does not move. Each step has its own try and catch and returns null on failure, which is the signal for the next one to run. Because the operator stops at the first non-null value, a descriptor whose first source works does no additional work.

The alternative was to keep one method and nest further try blocks in the existing chain. That saves a few signatures, but the else structure is what causes the trouble, and it would have to be undone anyway. I also considered passing the steps as delegates to one guarding helper. Four short methods in the style already used here, with the same empty catch, are easier to read. The property reads stay inside the try blocks, so an entry that throws when it is resolved also only ends its own step.

For the name step I look up the name exactly as written first. Any name that finds a font today is still found by the same call with the same argument. Only when that returns null, and removing a tag actually changes the name, do I ask again with the shorter one. If that also fails, I take the family and style out of the plain name and use the two-argument lookup, since the catalog already offers it and the descriptor may have no FontFamily to feed it.

Splitting a name into family and style is something c_Q9B.TryGetFamilyAndStyle is already called for with the FontFamily text, so I call it the same way. The present code ignores its own result, and I do too, but I check that the family it produces is not empty before searching. FontWeight and ItalicAngle should count here just as they do for the family text, otherwise two routes to the same font could disagree about its style. I therefore give that block its own private method taking the style by reference, and have both places call it.

TryGetFamilyAndStyle itself must not change its answers. SimpleFontDictionary calls it and falls back to its base font name when it returns false, so a true that appears where there was a false would alter that path. It still returns false without a FontFamily entry, and otherwise parses, applies the descriptor's weight and angle, and returns true. Only the place where the adjustment lives differs.

Take a descriptor with a corrupt FontFile2, no FontFile3, no FontFamily, and the FontName ABCDEF+Sample-Bold. Today the constructor or the extraction throws and the result is null. With the new steps the first returns null, the second finds no stream, the third gets false, and the fourth searches for ABCDEF+Sample-Bold and then Sample-Bold. If both miss, it searches by the family and style parsed from Sample-Bold, probably Sample with the bold bit. A font registered under any of those is returned.

Now take no embedded stream, a FontFamily of Sample Text that the catalog does not know, and a FontName of SampleText that it does. The present lines return the null from the family lookup. The new ones carry on and return the font found for SampleText. In this case no tag is involved, so RemoveSubsetTag hands back the same string and the second name lookup is skipped.

The tag check has to be strict, because a plus sign can occur in an ordinary name. I require the plus at index 6, only A to Z before it, and at least one character after it, hence the minimum length of 8. So Abcdef+Sample stays whole because of its lowercase letters, ABCDE+Sample stays whole because the plus is one place early, and a bare ABCDEF+ does not turn into an empty search. One limit remains: the name lookups share a try block, so if the first of them throws instead of returning null, the later ones do not run and the result is null as it is now.

One consequence deserves a check in the callers. A descriptor with a FontFile2 can now yield a font that did not come from that stream, and a substitute need not have the same glyph order as an embedded subset. Substitutes are already returned for descriptors without any embedded stream, so callers probably cope, but any code that treats the presence of TrueTypeFontStream as proof of where the font came from has to be looked at. The opening comment of the file and the comments on the source order also need to describe the new behaviour.

Tests should pin a readable FontFile2 winning over a FontFile3, a corrupt FontFile2 giving way first to an OpenType FontFile3 and then to the catalog, and a family miss followed by a name hit. They should cover the tagged name together with the three near misses above, and a parsed name whose style is overridden by FontWeight and ItalicAngle. A last case with every source failing should still get null and no exception.

@@ -1,10 +1,11 @@
 /*
  * Wraps a PDF font descriptor dictionary, exposing its entries as typed properties and turning
  * them into a usable font. Flag bits are read by their position counted from 1.
- * TryGetFamilyAndStyle combines the FontFamily text with FontWeight and ItalicAngle. The two
- * loaders take an embedded font stream or fall back to a lookup through the document catalog. Both
- * loaders catch every exception and return null, so a missing or damaged font program never stops
- * the caller.
+ * TryGetFamilyAndStyle combines the FontFamily text with FontWeight and ItalicAngle.
+ * GetFontProgram reads an embedded FontFile3 stream only. LoadOpenTypeFont tries the embedded
+ * streams and then lookups through the document catalog, moving on whenever a source fails. Both
+ * loaders catch every exception and return null when nothing is left, so a missing or damaged font
+ * program never stops the caller.
  */
 using System;
 using System.Drawing;
@@ -156,7 +157,14 @@
 
       // The helper's own result is ignored, and from here on the method returns true.
       c_Q9B.TryGetFamilyAndStyle(FamilyNameText.ToString(), out family, out style);
-
+      ApplyDescriptorStyle(ref style);
+
+      return true;
+    }
+
+    // Corrects a style parsed from a name with the FontWeight and ItalicAngle entries.
+    private void ApplyDescriptorStyle(ref FontStyle style)
+    {
       if (FontWeightValue != null)
       {
         // A FontWeight entry replaces the parsed style entirely, dropping any italic found in the
@@ -176,8 +184,6 @@
         style &= ~FontStyle.Italic;
         if (ItalicAngleValue.PrimitiveValue != 0) { style |= FontStyle.Italic; }
       }
-
-      return true;
     }
 
     /// <summary>
@@ -221,37 +227,91 @@
     public OpenTypeFontFile LoadOpenTypeFont()
     {
       // Sources are tried in a fixed order: FontFile2, then a FontFile3 of subtype OpenType, then
-      // a catalog lookup by family and style, then one by PostScript name. The FontFile entry is
-      // not used.
+      // a catalog lookup by family and style, then lookups by PostScript name. A source that is
+      // absent, throws or yields null hands over to the next. The FontFile entry is not used.
+      return LoadTrueTypeStream() ?? LoadOpenTypeStream() ?? FindFontByFamily() ?? FindFontByPostScriptName();
+    }
+
+    private OpenTypeFontFile LoadTrueTypeStream()
+    {
       try
       {
         if (TrueTypeFontStream != null)
         {
-          // A FontFile2 stream wins even when a FontFile3 stream is also present.
+          // A readable FontFile2 stream wins even when a FontFile3 stream is also present.
           byte[] hk = OwnerDocument.ExtractStreamBytes(TrueTypeFontStream.IndirectReference);
           return new OpenTypeFontFile(new FontFileReader(hk));
         }
-        else if (FontFile3Stream != null && FontFile3Stream.FontFileSubtype.PrimitiveValue == "OpenType")
+      }
+      catch (Exception) { }
+
+      return null;
+    }
+
+    private OpenTypeFontFile LoadOpenTypeStream()
+    {
+      try
+      {
+        if (FontFile3Stream != null && FontFile3Stream.FontFileSubtype.PrimitiveValue == "OpenType")
         {
           byte[] hk = OwnerDocument.ExtractStreamBytes(FontFile3Stream.IndirectReference);
           return new OpenTypeFontFile(new FontFileReader(hk));
         }
-        else
-        {
-          string familyName;
-          FontStyle fontStyle;
-          // TryGetFamilyAndStyle also rewrites the style from FontWeight and ItalicAngle before the lookup.
-          if (TryGetFamilyAndStyle(out familyName, out fontStyle))
-          {
-            // Once FontFamily exists this lookup is final, and a null result is returned without
-            // trying the PostScript name.
-            return OwnerDocument.DocumentCatalog.FindFontProgram(familyName, fontStyle);
-          }
-          else if (PostScriptFontName != null)
-          {
-            // Reached only when there is no FontFamily entry but a FontName is present.
-            return OwnerDocument.DocumentCatalog.FindFontProgram(PostScriptFontName.PrimitiveValue);
-          }
+      }
+      catch (Exception) { }
+
+      return null;
+    }
+
+    private OpenTypeFontFile FindFontByFamily()
+    {
+      try
+      {
+        string familyName;
+        FontStyle fontStyle;
+        // TryGetFamilyAndStyle also rewrites the style from FontWeight and ItalicAngle before the lookup.
+        if (TryGetFamilyAndStyle(out familyName, out fontStyle))
+        {
+          return OwnerDocument.DocumentCatalog.FindFontProgram(familyName, fontStyle);
+        }
+      }
+      catch (Exception) { }
+
+      return null;
+    }
+
+    private static string RemoveSubsetTag(string name)
+    {
+      // A subset tag is six uppercase letters and a plus sign in front of the real name.
+      if (name.Length < 8 || name[6] != '+') { return name; }
+      for (int i = 0; i < 6; i++)
+      {
+        if (name[i] < 'A' || name[i] > 'Z') { return name; }
+      }
+      return name.Substring(7);
+    }
+
+    private OpenTypeFontFile FindFontByPostScriptName()
+    {
+      try
+      {
+        if (PostScriptFontName == null) { return null; }
+
+        // The name as written goes first, then the name without its subset tag.
+        string name = PostScriptFontName.PrimitiveValue;
+        string plainName = RemoveSubsetTag(name);
+        OpenTypeFontFile font = OwnerDocument.DocumentCatalog.FindFontProgram(name);
+        if (font == null && plainName != name) { font = OwnerDocument.DocumentCatalog.FindFontProgram(plainName); }
+        if (font != null) { return font; }
+
+        // Last resort: the family and style that the plain name itself spells out.
+        string familyName;
+        FontStyle fontStyle;
+        c_Q9B.TryGetFamilyAndStyle(plainName, out familyName, out fontStyle);
+        if (!string.IsNullOrEmpty(familyName))
+        {
+          ApplyDescriptorStyle(ref fontStyle);
+          return OwnerDocument.DocumentCatalog.FindFontProgram(familyName, fontStyle);
         }
       }
       catch (Exception) { }
